The traffic tests each exercise only one narrow path. Close-call warnings and the Destroyer are checked on Lane1 alone, so a broken Warning or Destroyer on lanes 2 to 4 goes unnoticed. Car type chances are checked only for low cars heading toward +x. The cop scenario covers just two cars and never shows that a car stays halted while the player is still in contact. The tests should cover every lane, mid cars and both directions, a longer queue of halted cars, and a player who stays put. The existing checks must stay as strict as they are.

The tests drive a running level through `Host` and inspect cars through `CarGarage.carGarage`. `LanesSpawnCarsThatSignalAndAreParkedAtTheEnd` takes whichever car is running after five seconds. It checks its lane position, shadow and speed, then walks it through Lane1's SignalOn, SignalOff, Warning and Destroyer. The positions of all four lanes are read in that test, but only Lane1 gets its Warning and Destroyer tested. Each lane is its own object with its own children, so a Warning on Lane3 that never turns its `signalTween` on would pass today.

`CarTypesFollowTheLevelsChances` sets the chances to "100,0,0,0". It calls `InitCar` twenty times toward +x and asserts that every low car runs with `shadowRight` active and that every other car is stopped. That covers one category and one direction. The first test asserts the shadow rule in general as `car.transform.forward.x < 0 == car.shadowLeft.activeSelf`. But that applies to one random car, and nothing pins the left shadow for a batch of cars sent toward -x. Mid cars are only sent in the helmet test, with "0,100,0,0", and there nothing checks that the other lists stay parked.

`CopHaltsCarsThatZoomOffOnceThePlayerLeaves` halts a front car against the player and a second car against the front car's Deccel. It never shows that the halt carries further down a queue. That rule is "a car touching a halted car's Deccel halts". The middle car is halted too, so a third car touching it should halt in the same way. The test also releases the player straight away. So nothing tells apart "halts while the player is there, resumes after leaving" from "halts for a fixed time regardless".

I want to add cases, not restructure what works, so every current assertion stays in place or becomes stricter. The lane lookup is spelled out several times, as `GameObject.Find("Lane" + i).GetComponent<LaneBehaviour>()` and `GameObject.Find("Lane" + i)`, and the new lane theory needs it again. A small static `Lane(int i)` helper next to `Part` covers all of these. The Contains assertion in the first test switches to it and keeps the same meaning. The spawning test takes `Lane(1)` for its lane.

One edge case here matters. `GameObject.Find` does not find inactive objects. The spawning test deactivates lanes 2 to 4 via `Lane(i).gameObject.SetActive(false)`, and that only works because each lane is looked up while it is still active. The order is the same as today, so nothing changes there.

For the lanes I add a theory over indices 1 to 4. It parks everything, sets "100,0,0,0", sends a low car with `SendCar` the way the cop test does, and asserts it is Running. Then it checks that lane's Warning: the tween turns on after the CloseCall contact and is off again after a second. Finally the Front contact with that lane's Destroyer must leave the car Stopped at (1000, 1000, 1000). These are exactly the expectations Lane1 already meets in the first test, applied to every lane. I keep the SignalOn/SignalOff part out of the theory, because the first test checks it only against `signalTween1`. I would have to guess which tween belongs to the other lanes, and I won't assert a name I don't know.

The car type test becomes a theory over the chances string, whether mid cars are expected, and the x direction. Mid uses "0,100,0,0", which the helmet test already relies on to produce a van. I deliberately leave high cars and specials out. The helmet test notes that with no mid chance the garage keeps the old mid threshold, and it needs "0,1,99,0" to get a truck. A theory row like "0,0,100,0" would therefore not reliably yield only high cars, and "0,1,99,0" leaves a small chance of a mid car. Both would make the test flaky rather than sharper.

How many cars to send needs care. Today twenty `InitCar` calls are enough to get every low car running, so the low list holds at most twenty. The mid list's size is something I have not checked, so it could be larger. I send `Mathf.Max(20, chosen.Count())` cars. For low this is still the same twenty calls, so the low row is no looser than now. For mid it is at least as many as the list holds. `chosen` is typed as `IEnumerable<Car>`, which fits whether the garage lists are lists or arrays. `Count()`, `All` and `Except` then come from `System.Linq`, which the file already imports.

The shadow checks follow the rule the first test states. Every chosen car must be Running with `shadowLeft.activeSelf == direction < 0`. For +x it must additionally have `shadowRight` active, which is the current assertion. I don't assert that `shadowRight` is off for -x, because nothing in the file establishes it. The "everything else stays stopped" assertion now works with `chosen` in place of the hard-coded low list.

Take the row ("100,0,0,0", false, 1). Today twenty low cars go toward +x and must be running with the right shadow. Under the theory the same twenty go out, and each must additionally have its left shadow off. That is strictly more than now. Now take ("0,100,0,0", true, -1). Today that case isn't run at all. Under the theory at least twenty cars go toward -x, and every mid car must be running with its left shadow on. Every low, high and special car must be stopped, so a garage that put a car in the wrong list, or mirrored the shadows, would fail.

In the cop test I take `carLowList[2]` as a third car and send it the same way as the other two. I extend the opening Running assertion to cover it. After `behind` halts, the third car's Deccel touching `behind`'s Deccel must halt it too. At the end, once `behind` is running again, releasing that contact must set the third car Running. This follows the exact pattern the test already uses for `behind`, one link further down the queue.

I add a separate fact for a player who stays. It sends one low car toward +x, so the cop path is also exercised in the direction the current test doesn't use. The car is halted against the player with the Cop power-up. After two and a half seconds, the time by which the existing test expects a car to run again once the player leaves, it must still be Halt with zero velocity. Only after the contact ends and another two and a half seconds pass must it be Running at a speed between 40 and 80. The delay is probably timed from the contact ending, which is what the existing comment implies. A power-up that expired on its own inside that window would show up here. It is worth confirming that the Cop power-up has no shorter lifetime.

All new cases end with `NoErrors()` like the others, use only the helpers the file already calls (`StartLevel`, `ParkAll`, `CarChances`, `SendCar`, `Host.Contact`, `Host.Seconds`), and keep the file's tab indentation and comment style. The existing tests' names stay the same, and so do their assertions, apart from the two that become stricter.

@@ -13,6 +13,8 @@
 	}
 
 	static GameObject Part(Car car, string name) { return car.transform.Find(name).gameObject; }
+
+	static LaneBehaviour Lane(int i) { return GameObject.Find("Lane" + i).GetComponent<LaneBehaviour>(); }
 
 	static void ParkAll() { foreach (Car c in AllCars()) CarGarage.carGarage.DestroyCar(c.gameObject); }
 
@@ -39,7 +41,7 @@
 		Assert.NotEmpty(running);
 		Car car = running[0];
 		// A running car sits 2 above one of the four lane positions.
-		Assert.Contains(car.transform.position - new Vector3(0, 2, 0), new[] { 1, 2, 3, 4 }.Select(i => GameObject.Find("Lane" + i).GetComponent<LaneBehaviour>().lanePos));
+		Assert.Contains(car.transform.position - new Vector3(0, 2, 0), new[] { 1, 2, 3, 4 }.Select(i => Lane(i).lanePos));
 		// The left shadow shows only for cars heading toward -x.
 		Assert.Equal(car.transform.forward.x < 0, car.shadowLeft.activeSelf);
 		// A car starts at a fifth of the level's minimum speed.
@@ -65,16 +67,49 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void CarTypesFollowTheLevelsChances()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EveryLaneWarnsOfCloseCallsAndParksCarsAtItsDestroyer(int index)
 	{
 		StartLevel();
 		ParkAll();
 		CarChances("100,0,0,0");
-		for (int i = 0; i < 20; i++) CarGarage.carGarage.InitCar(new Vector3(0, 0, 40), new Vector3(1, 0, 0), 1);
-		// Cars sent toward +x show the right shadow.
-		Assert.True(CarGarage.carGarage.carLowList.All(c => c.carState == Car.CarState.Running && c.shadowRight.activeSelf));
-		Assert.True(AllCars().Except(CarGarage.carGarage.carLowList).All(c => c.carState == Car.CarState.Stop));
+		Car car = SendCar(CarGarage.carGarage.carLowList, new Vector3(0, 0, 40), new Vector3(-1, 0, 0));
+		Assert.Equal(Car.CarState.Running, car.carState);
+		GameObject lane = Lane(index).gameObject;
+		Warning warning = lane.transform.Find("Warning").GetComponent<Warning>();
+		Host.Contact(Part(car, "CloseCall"), warning.gameObject);
+		Assert.True(warning.signalTween.gameObject.activeSelf);
+		// Each lane's warning turns off again within a second.
+		Host.Seconds(1);
+		Assert.False(warning.signalTween.gameObject.activeSelf);
+
+		Host.Contact(Part(car, "Front"), lane.transform.Find("Destroyer").gameObject);
+		Assert.Equal(Car.CarState.Stop, car.carState);
+		Assert.Equal(new Vector3(1000, 1000, 1000), car.transform.position);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData("100,0,0,0", false, 1)]
+	[InlineData("100,0,0,0", false, -1)]
+	[InlineData("0,100,0,0", true, 1)]
+	[InlineData("0,100,0,0", true, -1)]
+	public void CarTypesFollowTheLevelsChances(string chances, bool mid, int direction)
+	{
+		StartLevel();
+		ParkAll();
+		CarChances(chances);
+		IEnumerable<Car> chosen = mid ? CarGarage.carGarage.carMidList : CarGarage.carGarage.carLowList;
+		// At least 20 cars go out, and never fewer than the chosen list holds.
+		for (int i = 0; i < Mathf.Max(20, chosen.Count()); i++) CarGarage.carGarage.InitCar(new Vector3(0, 0, 40), new Vector3(direction, 0, 0), 1);
+		// The left shadow shows only for cars heading toward -x; cars sent toward +x show the right shadow.
+		Assert.True(chosen.All(c => c.carState == Car.CarState.Running && c.shadowLeft.activeSelf == direction < 0));
+		if (direction > 0) Assert.True(chosen.All(c => c.shadowRight.activeSelf));
+		Assert.True(AllCars().Except(chosen).All(c => c.carState == Car.CarState.Stop));
 		NoErrors();
 	}
 
@@ -82,11 +117,11 @@
 	public void LanesSpawnFasterAsTheLevelGoesOn()
 	{
 		StartLevel();
-		LaneBehaviour lane = GameObject.Find("Lane1").GetComponent<LaneBehaviour>();
+		LaneBehaviour lane = Lane(1);
 		// Only index 0 keeps its delays; every later stage spawns every 0.1 s.
 		for (int i = 1; i < 10; i++) lane.laneMinMaxList[i] = "0.1,0.1";
-		// Only Lane1 spawns, so the counts come from one lane.
-		foreach (int i in new[] { 2, 3, 4 }) GameObject.Find("Lane" + i).SetActive(false);
+		// Only Lane1 spawns, so the counts come from one lane. Each lane is found while still active.
+		foreach (int i in new[] { 2, 3, 4 }) Lane(i).gameObject.SetActive(false);
 		ParkAll();
 		// Within the first stage 1 to 3 cars come. Four seconds later, two seconds at 0.1 s give
 		// about 20.
@@ -103,10 +138,11 @@
 		StartLevel();
 		ParkAll();
 		CarChances("100,0,0,0");
-		Car front = CarGarage.carGarage.carLowList[0], behind = CarGarage.carGarage.carLowList[1];
+		Car front = CarGarage.carGarage.carLowList[0], behind = CarGarage.carGarage.carLowList[1], last = CarGarage.carGarage.carLowList[2];
 		SendCar(CarGarage.carGarage.carLowList, new Vector3(0, 0, 40), new Vector3(-1, 0, 0));
 		SendCar(CarGarage.carGarage.carLowList, new Vector3(0, 0, 40), new Vector3(-1, 0, 0));
-		Assert.True(front.carState == Car.CarState.Running && behind.carState == Car.CarState.Running);
+		SendCar(CarGarage.carGarage.carLowList, new Vector3(0, 0, 40), new Vector3(-1, 0, 0));
+		Assert.True(front.carState == Car.CarState.Running && behind.carState == Car.CarState.Running && last.carState == Car.CarState.Running);
 		Player._playerManager.powerUp = Player.PowerUp.Cop;
 		GameObject player = Player._playerManager.gameObject;
 		Host.Contact(Part(front, "Deccel"), player);
@@ -115,6 +151,9 @@
 		// A car behind halts when it touches the halted car's Deccel.
 		Host.Contact(Part(behind, "Deccel"), Part(front, "Deccel"));
 		Assert.Equal(Car.CarState.Halt, behind.carState);
+		// The halt passes down the queue: a car touching a car that is itself halted halts too.
+		Host.Contact(Part(last, "Deccel"), Part(behind, "Deccel"));
+		Assert.Equal(Car.CarState.Halt, last.carState);
 
 		// After the player leaves, the car stays halted past 1 s and runs again by 2.5 s at 40 to
 		// 80.
@@ -126,6 +165,32 @@
 		Assert.InRange(front.GetCarSpeed(), 40, 80);
 		Host.Contact(Part(behind, "Deccel"), Part(front, "Deccel"), false);
 		Assert.Equal(Car.CarState.Running, behind.carState);
+		Host.Contact(Part(last, "Deccel"), Part(behind, "Deccel"), false);
+		Assert.Equal(Car.CarState.Running, last.carState);
+		NoErrors();
+	}
+
+	[Fact]
+	public void CopKeepsCarsHaltedWhileThePlayerStays()
+	{
+		StartLevel();
+		ParkAll();
+		CarChances("100,0,0,0");
+		Car car = SendCar(CarGarage.carGarage.carLowList, new Vector3(0, 0, 40), new Vector3(1, 0, 0));
+		Assert.Equal(Car.CarState.Running, car.carState);
+		Player._playerManager.powerUp = Player.PowerUp.Cop;
+		GameObject player = Player._playerManager.gameObject;
+		Host.Contact(Part(car, "Deccel"), player);
+		Assert.Equal(Car.CarState.Halt, car.carState);
+		// With the player still there, the car stays halted past the 2.5 s it takes to run again
+		// once the player leaves.
+		Host.Seconds(2.5f);
+		Assert.Equal(Car.CarState.Halt, car.carState);
+		Assert.Equal(Vector3.zero, car.rigidbody.velocity);
+		Host.Contact(Part(car, "Deccel"), player, false);
+		Host.Seconds(2.5f);
+		Assert.Equal(Car.CarState.Running, car.carState);
+		Assert.InRange(car.GetCarSpeed(), 40, 80);
 		NoErrors();
 	}
 
